QR codes saved from the QR dialog are hard to tell apart afterwards. The save button writes only the bare QR picture: the summary caption shown under it is lost, and the save dialog suggests no file name, so the user has to type one for every setting. Saved images should carry the same caption the dialog shows, printed beneath the code on a plain background that also works for JPG and BMP. The dialog should also propose a usable file name based on the selected setting. When no caption is shown, the image should be saved exactly as today.

The control shows a QR code for the selected setting item together with a caption from `GetSettingSummary`. Saving builds a `SaveFileDialog` with a PNG/JPG/BMP filter and `DefaultExt` set to "png", picks an encoder from the chosen extension and adds one frame made from `myImage.Source`. The file therefore holds only the QR pixels. The caption, the one thing that tells a reader which setting the code encodes, exists only in `captionTextBlock.Text` and never reaches the disk. The dialog also starts with an empty file name, so the user has to invent and type one for each code.

Both gaps come from the save path and what it knows. It has the image and, indirectly, the caption through the text block. It does not have the name of the displayed setting: `settingTagName` is a local in `ParaTreeView_SelectedItemChanged` and is gone once that handler returns. So the work falls into two parts. First, remember which setting the displayed image belongs to. Second, compose the caption into the exported bitmap.

For remembering the name, I could simply store `settingTagName` in a field at the top of the selection handler. That is wrong in one case. `UpdateImageControl` swallows every exception and leaves the previous image on screen, so a field written before the call could name a setting whose picture never appeared. The proposed file would then disagree with the image being saved. I would rather record the name in the same dispatcher lambda that assigns `myImage.Source` and `captionTextBlock.Text`. To do that, `UpdateImageControl` gains a third parameter carrying the setting name. It is private, so only the two calls in the selection handler change. Those calls are the successful path, which passes `settingTagName`, and the else branch, which passes null. The null-bitmap branch clears the remembered name together with the image and caption, so a cleared display never proposes a stale name.

For the caption I considered encoding the bare QR and leaving the label to file metadata, but none of the three formats carries it in a way a person sees when the file is opened or printed. Drawing the text into the pixels is the only form that survives. WPF already provides what this needs: a `DrawingVisual` with a white rectangle, the QR drawn at its pixel size, a `FormattedText` under it, all rendered into a `RenderTargetBitmap`. The caption is read from `captionTextBlock.Text` at save time rather than from a separate field, so the saved text is exactly the text on screen.

The white background matters for the formats offered. JPG and BMP have no useful transparency, and a composed bitmap with transparent areas would probably come out with a dark band under the code once the encoder drops alpha. Painting the whole canvas white first avoids that and matches how a QR code is normally printed.

I render at 96 DPI. At that density one device-independent unit is one pixel, so I can lay out in pixels directly: the QR goes into `Rect(0, 0, PixelWidth, PixelHeight)` and the caption starts at the margin below it. That is also why the `FormattedText` is constructed with a pixels-per-dip of 1.0 instead of the screen's DPI. The screen scale has nothing to do with an off-screen bitmap, and using it would make the saved text size depend on the monitor. Drawing the QR with an explicit rectangle also means the DPI that `CreateBitmapSourceFromHBitmap` happened to assign does not change its size in the output.

The caption can be long, since summaries probably contain several values. So the text gets a `MaxTextWidth` of the image width minus twice the margin, and WPF wraps it. It is centred with `TextAlignment.Center`, and the canvas height is the QR height plus the wrapped text height plus both margins, rounded up. The font size scales with the image, `width / 20` but never below 12, so a small code still gets readable text and a large one does not get a tiny label. I keep these numbers as named constants next to the fields rather than burying them in the method. For the font I use the WPF `SystemFonts.MessageFontFamily`, fully qualified because the file also imports `System.Drawing`, which has its own `SystemFonts`. For the same reason `Brushes` and `Point` are written with their WPF namespaces. `FormattedText` needs `CultureInfo`, so `System.Globalization` is imported.

When the caption is null or whitespace, the composition returns the source bitmap untouched. Saving then behaves exactly as now, with no white band and no extra height. The cast comment on `myImage.Source` still holds. The result is frozen, which costs nothing and keeps it safe to hand to the encoder.

The proposed file name is the remembered setting name, trimmed, with every character from `Path.GetInvalidFileNameChars` replaced by an underscore. I replace '.' as well. `DefaultExt` is "png" and the filter decides the extension, and a name containing a dot could be read by the dialog as already carrying an extension, so the chosen format would not be appended. A blank or missing name yields no proposal and the dialog starts empty as before. I only assign `FileName` when a proposal exists, so the untouched case stays identical.

Take a concrete case: a 200×200 QR for a setting named "Baud/Rate" with caption "Baud rate: 9600". Today the dialog opens with an empty name, and whatever the user types receives a 200×200 image with no text. With the new code the dialog proposes "Baud_Rate". The font size is max(12, 200 / 20) = 12, the wrap width is 200 − 16 = 184, and the saved image is 200 pixels wide and 200 plus the text height plus 16 pixels tall, with the caption centred in the band. A second case: if `GenerateQR` returns null for a selection, the null branch clears image, caption and remembered name. Pressing save then still opens an empty dialog and writes nothing, as the existing doc comment describes.

The order in the save handler stays as it is: the dialog first, then the null check on `myImage.Source`, then the encoder choice. I am deliberately not moving the null check ahead of the dialog. That is a separate behaviour change the task does not ask for, and the method's comment documents the current order.

Comments need mending in four spots. The file header says the save button encodes whatever image is shown, which becomes incomplete. The `SaveImage_Click` summary needs the name proposal and the caption band. The `UpdateImageControl` summary needs the new parameter and the reason it is recorded inside the dispatcher call. The cast comment in the save handler gets one more line pointing out that the caption is printed into the file.

A test should pin down several things. With an empty caption, the exported bitmap is the same object as the source. With a caption, the width equals the QR's pixel width and the height is strictly greater than its pixel height. The top-left region matches the QR pixels and the band is white apart from the text. Names such as "a/b:c.d" turn into "a_b_c_d". A failed image update must leave the previously remembered name in place.

@@ -2,8 +2,9 @@
  * Shows a tree of setting items taken from a DeviceSetting DataContext and, when a SettingItem is
  * selected, asks that DeviceSetting for a QR bitmap and a summary caption and displays both. The
  * GDI+ bitmap is copied into a WPF BitmapSource through a GDI handle, so it can be disposed
- * straight away. The save button encodes whatever image is currently shown. Unloading clears the
- * DataContext, which also empties the tree through the constructor's handler.
+ * straight away. The save button proposes a file name from the displayed setting item and encodes
+ * the image currently shown, with its caption printed underneath when there is one. Unloading
+ * clears the DataContext, which also empties the tree through the constructor's handler.
  */
 using Microsoft.Win32;
 using DraraDor.Models.Setting;
@@ -15,6 +16,7 @@
 using DraraDor.Models;
 using System.Windows.Interop;
 using System.Drawing;
+using System.Globalization;
 
 namespace DraraDor.Views.Dialogs
 {
@@ -36,6 +38,25 @@
         private System.Windows.Media.Imaging.BitmapSource bitmapSource;
 
         /// <summary>
+        /// Name of the setting item whose QR code is currently displayed, used to propose a file
+        /// name when saving; null when nothing is displayed.
+        /// </summary>
+        private string displayedSettingName;
+
+        /// <summary>
+        /// Blank space, in pixels, kept around the caption printed under the QR code in a saved
+        /// image.
+        /// </summary>
+        private const double ExportCaptionMargin = 8.0;
+
+        /// <summary>
+        /// The caption's font size in a saved image is the image width divided by
+        /// ExportFontSizeDivisor, but never below ExportMinFontSize, so it scales with the QR code.
+        /// </summary>
+        private const double ExportFontSizeDivisor = 20.0;
+        private const double ExportMinFontSize = 12.0;
+
+        /// <summary>
         /// Frees the HBITMAP created by Bitmap.GetHbitmap, which the garbage collector does not
         /// release.
         /// </summary>
@@ -51,9 +72,10 @@
         /// <summary>
         /// A null bmp clears both the caption and the image; otherwise the bitmap is converted and
         /// shown with name as its caption. Any exception is only logged, so the previous image
-        /// stays on screen.
-        /// </summary>
-        private void UpdateImageControl(System.Drawing.Bitmap bmp,string name)
+        /// stays on screen. settingName is remembered in the same step that changes the image, so
+        /// after a failed update it still names the image on screen; a null bmp forgets it.
+        /// </summary>
+        private void UpdateImageControl(System.Drawing.Bitmap bmp,string name,string settingName)
         {
            
                
@@ -81,6 +103,7 @@
                         {
                             this.captionTextBlock.Text = name;
                             this.myImage.Source = this.bitmapSource;
+                            this.displayedSettingName = settingName;
                         }));
 
                     }
@@ -90,6 +113,7 @@
                         {
                             this.captionTextBlock.Text = null;
                             this.myImage.Source = null;
+                            this.displayedSettingName = null;
                         }));
                     }
 
@@ -103,13 +127,20 @@
         }
         /// <summary>
         /// The file dialog is shown first, so if no image is displayed the user picks a name and
-        /// then nothing is written.
+        /// then nothing is written. The dialog proposes the displayed setting item's name as the
+        /// file name. When a caption is shown, the saved file has it printed below the QR code on
+        /// a white band; otherwise the image is saved as displayed.
         /// </summary>
         private void SaveImage_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "PNG Files (*.png)|*.png|JPG Files (*.jpg)|*.jpg|BMP Files (*.bmp)|*.bmp";
             saveFileDialog.DefaultExt = "png";
+            string defaultFileName = MakeDefaultFileName(this.displayedSettingName);
+            if (defaultFileName != null)
+            {
+                saveFileDialog.FileName = defaultFileName;
+            }
 
             if (saveFileDialog.ShowDialog() == true)
             {
@@ -125,7 +156,9 @@
                     _ => new PngBitmapEncoder()
                 };
                 // The cast holds because myImage.Source is only ever set to bitmapSource or null.
-                encoder.Frames.Add(BitmapFrame.Create((BitmapSource)myImage.Source));
+                // The caption shown under the image is printed into the saved file as well.
+                BitmapSource exportImage = ComposeExportImage((BitmapSource)myImage.Source, this.captionTextBlock.Text);
+                encoder.Frames.Add(BitmapFrame.Create(exportImage));
                
                 // FileMode.Create replaces any existing file of that name.
                 using (var fileStream = new System.IO.FileStream(saveFileDialog.FileName, System.IO.FileMode.Create))
@@ -134,6 +167,77 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns qr unchanged when caption is null or blank. Otherwise draws qr on a white
+        /// background with the caption wrapped and centred underneath, and returns the result at
+        /// 96 DPI with the same pixel width as qr.
+        /// </summary>
+        private static BitmapSource ComposeExportImage(BitmapSource qr, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return qr;
+            }
+
+            int width = qr.PixelWidth;
+            int height = qr.PixelHeight;
+            double fontSize = Math.Max(ExportMinFontSize, width / ExportFontSizeDivisor);
+
+            // The bitmap is rendered at 96 DPI, where one device-independent unit is one pixel,
+            // so the text is laid out with a pixelsPerDip of 1 whatever the screen uses.
+            FormattedText text = new FormattedText(
+                caption,
+                CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight,
+                new Typeface(System.Windows.SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                fontSize,
+                System.Windows.Media.Brushes.Black,
+                1.0);
+            text.MaxTextWidth = Math.Max(1.0, width - 2 * ExportCaptionMargin);
+            text.TextAlignment = TextAlignment.Center;
+
+            int totalHeight = height + (int)Math.Ceiling(text.Height + 2 * ExportCaptionMargin);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                // A white canvas keeps JPG and BMP, which have no transparency, readable.
+                dc.DrawRectangle(System.Windows.Media.Brushes.White, null, new Rect(0, 0, width, totalHeight));
+                dc.DrawImage(qr, new Rect(0, 0, width, height));
+                dc.DrawText(text, new System.Windows.Point(ExportCaptionMargin, height + ExportCaptionMargin));
+            }
+
+            RenderTargetBitmap result = new RenderTargetBitmap(width, totalHeight, 96, 96, PixelFormats.Pbgra32);
+            result.Render(visual);
+            result.Freeze();
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a setting name into a file name proposal by trimming it and replacing every
+        /// character Windows does not allow in file names, and every '.', with an underscore, so
+        /// the dialog still appends the chosen format's extension. Returns null for a missing or
+        /// blank name.
+        /// </summary>
+        private static string MakeDefaultFileName(string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(settingName))
+            {
+                return null;
+            }
+
+            char[] chars = settingName.Trim().ToCharArray();
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '.' || Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
         /// <summary>
         /// Does nothing unless the DataContext is a DeviceSetting; a selection that is not a
         /// SettingItem, including null, clears the display.
@@ -158,7 +262,7 @@
                     this.imageBit = ds.GenerateQR(settingTagName);
                     string selectName = ds.GetSettingSummary(settingTagName);
                     
-                    UpdateImageControl(this.imageBit, selectName);
+                    UpdateImageControl(this.imageBit, selectName, settingTagName);
                     if(this.imageBit != null)
                     {
                         // The pixels already live in bitmapSource, so the GDI+ bitmap is no longer
@@ -170,7 +274,7 @@
                 }
                 else
                 {
-                    UpdateImageControl(null, null);
+                    UpdateImageControl(null, null, null);
                 }
 
 
